When one subscriber to a string sensor's StringChanged or MaxLengthChanged event throws, every subscriber after it misses that notification and is left holding a stale string or length limit. Every subscriber should receive each notification, in subscription order, whatever another subscriber does. The code that raises the event should still get the first exception, with its type and stack trace intact, but only after all subscribers have run. Exceptions from later subscribers need not be reported.

Both raise methods take a local copy of their delegate field, check it for null and call handler(sender, e) once. That single call runs the whole multicast list, and the runtime abandons the list at the first handler that throws. The summary on raise_StringChanged says so openly. raise_MaxLengthChanged is written the same way, so it has the same weakness without the comment. These notifications carry state: a subscriber that misses a maximum length change keeps working with the old limit until another one happens to arrive, and its only fault is having subscribed after somebody else's bad handler.

Take three StringChanged subscribers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller of raise_StringChanged gets the InvalidOperationException. Under the new lines A, B and C all run, and then the caller gets that same InvalidOperationException. For MaxLengthChanged, suppose A throws ArgumentException and C throws InvalidOperationException. Today B and C are skipped and ArgumentException comes out. Afterwards all three run and ArgumentException still comes out.

The way to do this is to walk GetInvocationList and call each handler inside its own try block. I considered swallowing failures entirely, but then a broken handler would go unnoticed, and anything above that reacts to the exception today would stop working. Gathering everything into an AggregateException would report more, but it would change the type a caller has to catch even when only one handler fails. Holding on to the first exception keeps the contract: the caller gets what it gets now, only later. The cost is that a second failure in the same notification is dropped, so the comment on the shared method has to say that.

Storing the exception and throwing it again with a plain throw statement would reset its stack trace to the raising code and hide the handler at fault. ExceptionDispatchInfo captures it in the catch block and rethrows it with the original trace, which needs one more using directive for System.Runtime.ExceptionServices. That type requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The loop is identical for both events, so I put it in one private generic method and keep each raise method responsible only for its own field and null check. The constraint to EventArgs satisfies older definitions of EventHandler as well; both argument classes probably derive from it, going by their names. The local copy stays, so a handler that unsubscribes itself or another during a notification does not disturb the list being walked. An empty event still does nothing. With no failure, the same handlers run in the same order with the same sender and argument object.

The summary on raise_StringChanged becomes false and must be rewritten, and raise_MaxLengthChanged deserves the matching one. A test should derive from the class to reach the protected raise methods and, for each event, subscribe a recording handler, a throwing one and another recording one. It should check that both recorders ran in order and that the thrown exception is the same instance. A further case with two throwing handlers should pin down that the first one wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Oca.Occ.Proxies.Workers.Sensors.Events
 {
@@ -24,10 +25,10 @@
 			remove { m_stringChanged -= value; GC.KeepAlive(this); }
 		}
 		/// <summary>
-		/// A handler that throws stops the remaining handlers in the list, and the exception
-		/// reaches whoever called raise_StringChanged.
+		/// A handler that throws does not stop the remaining handlers in the list. The first
+		/// exception reaches whoever called raise_StringChanged once every handler has run.
 		/// </summary>
-		protected void raise_StringChanged(object sender, OcaStringSensorStringChangedEventArgs e){ EventHandler<OcaStringSensorStringChangedEventArgs> handler = m_stringChanged; if (handler != null) handler(sender, e); }
+		protected void raise_StringChanged(object sender, OcaStringSensorStringChangedEventArgs e){ EventHandler<OcaStringSensorStringChangedEventArgs> handler = m_stringChanged; if (handler != null) InvokeEachHandler(handler, sender, e); }
 		/// <summary>
 		/// stringData is handed on as the same pointer; nothing here reads or copies the string.
 		/// </summary>
@@ -43,7 +44,30 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { m_maxLengthChanged -= value; GC.KeepAlive(this); }
 		}
-		protected void raise_MaxLengthChanged(object sender, OcaStringSensorMaxLengthChangedEventArgs e){ EventHandler<OcaStringSensorMaxLengthChangedEventArgs> handler = m_maxLengthChanged; if (handler != null) handler(sender, e); }
+		/// <summary>
+		/// Treats a handler that throws in the same way as raise_StringChanged.
+		/// </summary>
+		protected void raise_MaxLengthChanged(object sender, OcaStringSensorMaxLengthChangedEventArgs e){ EventHandler<OcaStringSensorMaxLengthChangedEventArgs> handler = m_maxLengthChanged; if (handler != null) InvokeEachHandler(handler, sender, e); }
+		/// <summary>
+		/// Calls the handlers one by one in subscription order. Only the first exception is kept
+		/// and rethrown at the end, with its stack trace; exceptions from later handlers are dropped.
+		/// </summary>
+		static void InvokeEachHandler<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e) where TEventArgs : EventArgs
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (firstFailure != null) firstFailure.Throw();
+		}
 		internal unsafe void InternalOnMaxLengthChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort maxLength, OcaPropertyChangeType changeType){ OnMaxLengthChanged(sessionID, context, emitterONo, maxLength, changeType); }
 		protected OcaStringSensorEventHandler() {}
 
